The base class Exporter spends most of its length on hand-written plumbing. Range, DocumentInfo and LongOperation each have separately declared storage and accessors that only pass values through, and the default for Range is documented away from the property it belongs to. This buries the few members that carry real behaviour.

Please simplify these trivial members. Public and protected names, the all-pages default, overridability and the cancel result of OnLongOperation must stay as they are. The one welcome difference is that subscribing to LongOperation from several threads at once should no longer risk losing a handler.

Exporter is an abstract base class, so most people open it to learn what a derived exporter inherits. What they meet first is storage: _range and _documentInfo sit in a fields region, and the properties that use them follow in another region. Both properties have a getter that returns the field and a setter that assigns it, with no validation or notification. The separate fields therefore give the class nothing that an auto-implemented property would not give it.

The one fact worth keeping from the fields region is the default. _range starts as OutputRange.All, and the comment that says every page is exported unless a range is set is attached to the private field. Someone reading the documentation of Range only learns that it is the range of pages to export. I want the default and its explanation on the property, so I use an auto-property with an initializer and fold the comment into its summary.

I could assign the default in the constructor instead, but that separates the value from the property again and keeps alive a constructor that has no other work. A property initializer also runs at the same point as the present field initializer, before the constructor body of this class. A derived constructor that sets Range therefore still wins over the default, as it does now. The value of OutputRange.All is read once per instance in both forms.

m_MultiFile is different, because it is a protected field and derived exporters probably assign it directly. Turning MultiFile into an auto-property with a protected setter would look tidier, but it would break every subclass that uses the field name. I keep the field with its name, type and accessibility, and place it directly above the MultiFile property that exposes it. The property stays read-only for callers and becomes a single expression. With that, the fields region has nothing left in it and can go.

LongOperation carries the most ceremony. It has a private delegate, _longOperation, and explicit add and remove accessors that apply += and -= to it. The comment justifies this by saying that the explicit delegate lets OnLongOperation check for subscribers and invoke them directly. A field-like event allows exactly that inside its declaring class: the event name can be compared with null and invoked there. The justification does not hold, so the comment has to go together with the delegate it describes.

There is one small difference in behaviour, and it is an improvement. The present accessors perform a plain read, combine and write on the delegate. If two threads subscribe at the same moment, both can read the same old value, and the later write then discards the other handler. The accessors that the C# compiler generates for a field-like event use an atomic compare-and-exchange loop, so both handlers survive. For single-threaded subscribers the result and the order of invocation are the same as today.

OnLongOperation has to follow, because it refers to _longOperation by name. I only replace the name there and keep the structure: return true when nobody is subscribed, otherwise build the LongOperationEventArgs, raise the event and return the negation of Cancel. I considered copying the delegate to a local variable first, which would cover a handler being removed between the null check and the call. That gap exists today as well, and closing it is a separate decision about raising the event, so I leave it out of a simplification.

Some values show that the outcome holds. With no subscriber, OnLongOperation(0.5, true) finds _longOperation null and returns true; afterwards it finds LongOperation null and returns true. With one handler that sets Cancel to true, the same call creates the event arguments, runs the handler and returns false in both forms. If the handler leaves Cancel false, the call returns true in both forms.

The properties behave the same way. On a new exporter whose own constructor does not touch them, Range gives OutputRange.All and MultiFile gives false, since a bool field defaults to false. DocumentInfo gives the default value of its type, because neither the present field nor the auto-property has an initializer. After an assignment, each settable property returns what was assigned, exactly as the fields do now.

The parameterless constructor is protected and its body is empty. For an abstract class that declares no constructor, C# supplies a protected parameterless one, so derived classes still chain to it implicitly or through base(). Its summary only says that it initializes a new instance, so no useful documentation is lost. The region then holds just the finalizer, whose documentation follows, and I rename it to match. SingleFileForPage simply returns false, so it becomes an expression too, but it must stay protected and virtual because a derived exporter may override it.

Two things are worth checking around the change. Property initializers and expression-bodied members need C# 6 or later, so the project's language version has to allow them, which it probably does. The names _range, _documentInfo and _longOperation also disappear. They are all private, so no other class can refer to them in normal code, but anything that reads them through reflection would notice. I consider that unlikely, and a quick text search settles it.

A test can use a minimal derived exporter that publishes the result of OnLongOperation. It should pin down that Range starts as OutputRange.All, that MultiFile follows m_MultiFile, and that the call returns true without subscribers and false after a handler cancels. It should also subscribe a handler, unsubscribe it, and confirm that it is no longer called and that the result is true again. I would not write a test for concurrent subscription, because a race of that kind is hard to provoke reliably and the guarantee comes from the language.

@@ -9,58 +9,26 @@
 	/// </summary>
 	public abstract class Exporter : IDisposable
 	{
-#region ** fields
-		/// <summary>
-		/// Exports every page unless a range is set.
-		/// </summary>
-		private OutputRange _range = OutputRange.All;
-		private DocumentInfo _documentInfo;
+#region ** object model
+		/// <summary>The range of pages to export. Every page is exported unless a range is set.</summary>
+		public OutputRange Range { get; set; } = OutputRange.All;
+
+		/// <summary>Gets or sets the document information.</summary>
+		public DocumentInfo DocumentInfo { get; set; }
+
 		///<summary>Identifies a MultiFile output.</summary>
 		protected bool m_MultiFile;
-#endregion
-
-#region ** object model
-		/// <summary>The range of pages to export.</summary>
-		public OutputRange Range
-		{
-			get { return _range; }
-			set { _range = value; }
-		}
-
-		/// <summary>Gets or sets the document information.</summary>
-		public DocumentInfo DocumentInfo
-		{
-			get { return _documentInfo; }
-			set { _documentInfo = value; }
-		}
 
 		/// <summary>Returns True if output is a MultiFile.</summary>
-		public bool MultiFile
-		{
-			get { return m_MultiFile; }
-		}
+		public bool MultiFile => m_MultiFile;
 #endregion
 
 #region ** events
-		/// <summary>
-		/// An explicit backing delegate lets OnLongOperation check for subscribers and invoke them
-		/// directly.
-		/// </summary>
-		LongOperationEventHandler _longOperation;
 		/// <summary>Occurs while a long operation is in progress.</summary>
-		public event LongOperationEventHandler LongOperation
-		{
-			add { _longOperation += value; }
-			remove { _longOperation -= value; }
-		}
+		public event LongOperationEventHandler LongOperation;
 #endregion
 
-#region ** ctor/dtor
-		/// <summary>Initializes a new instance of a Exporter.</summary>
-		protected Exporter() 
-		{
-		}
-
+#region ** dtor
 		///<summary>Releases unmanaged resources and performs other 
 		///cleanup operations before the <see cref="Exporter"/> object is 
 		///reclaimed by garbage collector.</summary>
@@ -87,11 +55,11 @@
 		protected virtual bool OnLongOperation(double complete, bool canCancel)
 		{
 			// With no subscribers the operation simply goes on.
-			if(_longOperation == null)
+			if(LongOperation == null)
 				return true;
 
 			LongOperationEventArgs e = new LongOperationEventArgs(complete, canCancel);
-			_longOperation(this, e);
+			LongOperation(this, e);
 
 			// A handler sets Cancel to stop; the result is true to continue, false to stop.
 			return !e.Cancel; 
@@ -100,10 +68,7 @@
 
 #region ** implementation
 		///<summary>Determines whether more than one file is produced for every page.</summary>
-		protected virtual bool SingleFileForPage
-		{
-			get { return false; }
-		}
+		protected virtual bool SingleFileForPage => false;
 
 		///<summary>Performs export, using specified stream.</summary>
 		public abstract Task ExportAsync(Stream stream);
